An import-geometries request that reaches the pipe server while nothing is attached to OnImportGeometries is lost: the window comes forward, but no import follows and nobody is told. Such requests should wait and reach the first handler attached, oldest first, without blocking the code that attaches it and still off Unity's main thread. At most sixteen may wait; beyond that the oldest gives way. Files that have disappeared by delivery time are skipped, and stopping the server discards whatever still waits. With a handler attached, requests are imported immediately as today, and existing subscribing code keeps compiling.

OnImportGeometries is a plain static delegate field, and the pipe callback raises it with a null-conditional Invoke. When no handler is attached, that call does nothing. The callback still logs the start and the end of the event around it, so the log reads as if an import ran. The path that came with the request is held nowhere else, so once the statement is passed, the request is gone.

The cause is an ordering assumption. Whoever opens the server is expected to have attached a handler first, but nothing in this class says so or enforces it. I know that a console host attaches its handler before it opens the pipe, while the main scene does the two things in separate places. The outcome then rests on which piece of startup code runs first. The sender probably cannot notice the loss, because the comment at the server's creation calls the pipe inbound-only.

Take a request for C:\m\a.stp arriving while the field is null. Under the present lines the main window is brought forward, the two log lines are written, and a handler attached a second later is never called. Under the new lines the path goes into a queue, the log says it is held, and attaching that handler starts a delivery that calls it with C:\m\a.stp, provided the file is still there.

I considered refusing to open the server until a handler exists. That moves the failure to the sender, whose connection then finds no server, and it changes what OpenPipeAPIServerStream does for everyone. Asking every host to attach first is only the present unwritten rule put in writing. Holding the request inside this class fixes the loss where it happens and asks nothing of the callers.

To notice that a handler has been attached, the field has to become something with code behind it. A C# event with custom accessors would do, but it forbids assigning or reading the delegate from outside the class, which the public field allows today. A property of the same name and delegate type keeps the += form compiling, along with -= and plain assignment. The one thing it gives up is being passed by reference, which I think unlikely for a delegate like this.

The setter stores the new delegate and checks, under the same lock, whether it is non-null and whether anything is held. Only then does it schedule a delivery on the thread pool. Calling the handler straight from the setter would be shorter, but it would run import code on the attaching thread, probably Unity's main thread in the middle of scene startup. Handlers so far run off the main thread, and they keep doing so.

When a handler is already attached, the timing must not move. The callback still delivers on its own thread and returns only after the handler has finished, because other code may depend on a request being in progress for as long as its handler runs. So the callback puts the path in the queue and drains the queue itself, rather than handing every request to a background task.

That leaves two possible drainers: the callback and the task started by the setter. I give delivery its own lock, so that handlers never run side by side because of the queue and paths leave in arrival order. If C:\m\a.stp is held and C:\m\b.stp arrives just after a handler attaches, a.stp goes first whichever thread wins. The callback then waits until b.stp has been handled too, even if the other thread is the one that took it.

The delivery lock is separate from the one guarding the delegate and the queue for a practical reason. An import handler may run for a long time, and neither the setter nor ReleaseHooks should wait for it. Both take only the short lock, which is never held while a handler runs. A handler that attaches another handler therefore cannot deadlock either: the setter returns, and the scheduled task waits its turn.

Holding needs a bound, since a host might never attach anything. I settle on sixteen, which is generous for requests made by a person, and I drop the oldest when a seventeenth arrives, because the latest requests are the likeliest to matter still. With paths p1 to p17 sent before any handler exists, the handler receives p2 to p17 in that order. The bound applies only while no handler is attached, so a request that can be served at once never pushes another one out.

Time passes between holding and delivering, so a file may have been moved or deleted by then. The event's comment promises a path that existed when checked, and I keep that promise meaningful by checking again just before the call and skipping a missing file with a log line. For a request served immediately, the second check follows the first almost at once and makes no practical difference.

A failing handler must not strand the files behind it. Each call gets its own try and catch, logs the exception through MLogger.Error and moves on to the next path. The end-of-event log line stays inside the try, so it is still skipped when the handler throws, as it is today when the exception leaves the callback's statement.

Stopping the server needs care as well. ReleaseHooks empties the queue right after cancelling, so a handler attached in a later session does not receive stale files. A callback already past its own checks could still try to hold something afterwards, so the holding branch looks at the cancellation token under the queue lock. Either the path is queued before the clearing and removed by it, or the token is already cancelled and the path is dropped. The comment on the cancellation field gains that fact, and the summary at the top mentions the waiting.

Tests should pin down the late handler first: send a request with nothing attached, attach, and expect exactly one call with that path on a thread other than the attaching one. Next come the order of several held paths, the seventeen-path case, a file deleted before attaching, and a first handler call that throws while the second path still arrives. One more should stop the server with a path held and then attach, expecting silence. Finally, a request sent with a handler attached should still be handled before the callback moves on. Only the first delegate attached is sure to see held files; one added a moment later may miss them, which I accept and state in the property's comment.

@@ -5,8 +5,9 @@
  * statistics. The language, schema path and license id read from that file feed the later steps,
  * so the file must be read before the license check and the statistics. A named-pipe server,
  * started by OpenPipeAPIServerStream and stopped by ReleaseHooks, accepts one client at a time and
- * turns an import-geometries request into the OnImportGeometries event. Both methods share the
- * static pipe stream and cancellation fields.
+ * turns an import-geometries request into the OnImportGeometries event. Requests accepted before
+ * anything is attached to that event wait in a short queue until a handler appears or the server is
+ * stopped. Both methods share the static pipe stream and cancellation fields.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Common.Utils;
@@ -19,6 +20,7 @@
 using Assets.Scripts.Model.Application;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -76,10 +78,51 @@
         public static bool InactiveLicenseOrInvalidConfiguration => LicenseConfiguration == null || LicenseConfiguration.IsAppLicenseActive == false;
 
         /// <summary>
-        /// Raised from the pipe server callback with the path of a file that existed when checked,
-        /// on the thread that completed the pipe wait rather than Unity's main thread.
-        /// </summary>
-        public static UnityEngine.Events.UnityAction<string> OnImportGeometries;
+        /// Raised with the path of a file that existed when checked, on the thread that completed
+        /// the pipe wait or on a thread pool thread rather than Unity's main thread. Requests
+        /// accepted while nothing is attached are held and go to the first handler attached,
+        /// oldest first; a handler added after it may miss them.
+        /// </summary>
+        public static UnityEngine.Events.UnityAction<string> OnImportGeometries
+        {
+            get { return ImportGeometriesHandlers; }
+            set
+            {
+                bool hasHeldRequests;
+
+                lock (ImportRequestsLock)
+                {
+                    ImportGeometriesHandlers = value;
+                    hasHeldRequests = value != null && HeldImportRequests.Count > 0;
+                }
+
+                if (hasHeldRequests)
+                {
+                    // Not called directly: the attaching thread is usually the main one and must
+                    // not run the import itself.
+                    Task.Run(() => DeliverImportRequests());
+                }
+            }
+        }
+
+        /// <summary>
+        /// When this many requests are waiting for a handler, a new one replaces the oldest.
+        /// </summary>
+        private const int MaxHeldImportRequests = 16;
+
+        private static volatile UnityEngine.Events.UnityAction<string> ImportGeometriesHandlers;
+
+        private static readonly Queue<string> HeldImportRequests = new Queue<string>();
+
+        /// <summary>
+        /// Guards the handlers and the queue. Never held while a handler runs.
+        /// </summary>
+        private static readonly object ImportRequestsLock = new object();
+
+        /// <summary>
+        /// Held while handlers run, so that requests are delivered one at a time and in order.
+        /// </summary>
+        private static readonly object ImportDeliveryLock = new object();
 
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -352,6 +395,13 @@
             // callback's finally block closes the stream.
             CurrentPipeServerCancellation?.Cancel();
 
+            // Requests nobody has picked up must not surface in a later session. This follows the
+            // cancellation, after which AcceptImportRequest holds nothing new.
+            lock (ImportRequestsLock)
+            {
+                HeldImportRequests.Clear();
+            }
+
             if (CurrentPipeServerStream != null)
             {
                 // A callback that was already handling a request when the token was cancelled
@@ -381,7 +431,7 @@
         private static NamedPipeServerStream CurrentPipeServerStream;
         /// <summary>
         /// Created by OpenPipeAPIServerStream. Once cancelled, the callback neither reads requests
-        /// nor creates a new server.
+        /// nor creates a new server, and a request without a handler is dropped instead of held.
         /// </summary>
         private static CancellationTokenSource CurrentPipeServerCancellation;
 
@@ -399,6 +449,82 @@
             // The token passed to Task.Run only prevents starting if it is already cancelled;
             // stopping a running server relies on the checks inside the callback.
             Task.Run(() => HandleAPIServerRequests(), CurrentPipeServerCancellation.Token);
+        }
+
+        /// <summary>
+        /// Queues the file and delivers it before returning if a handler is attached. Otherwise
+        /// the file stays held until one is, unless the server is being stopped.
+        /// </summary>
+        private static void AcceptImportRequest(string fn)
+        {
+            lock (ImportRequestsLock)
+            {
+                if (ImportGeometriesHandlers == null)
+                {
+                    if (CurrentPipeServerCancellation.Token.IsCancellationRequested)
+                    {
+                        MLogger.Log("Server is stopping, import request dropped: " + fn);
+                        return;
+                    }
+
+                    if (HeldImportRequests.Count >= MaxHeldImportRequests)
+                    {
+                        MLogger.Log("Too many held import requests, dropped: " + HeldImportRequests.Dequeue());
+                    }
+
+                    MLogger.Log("No import handler attached, request held: " + fn);
+                }
+
+                HeldImportRequests.Enqueue(fn);
+            }
+
+            DeliverImportRequests();
+        }
+
+        /// <summary>
+        /// Passes queued files to the attached handlers until the queue is empty or no handler is
+        /// left. A handler that throws is logged and does not stop the files behind it.
+        /// </summary>
+        private static void DeliverImportRequests()
+        {
+            lock (ImportDeliveryLock)
+            {
+                while (true)
+                {
+                    string fn;
+                    UnityEngine.Events.UnityAction<string> handlers;
+
+                    lock (ImportRequestsLock)
+                    {
+                        handlers = ImportGeometriesHandlers;
+
+                        if (handlers == null || HeldImportRequests.Count == 0)
+                        {
+                            return;
+                        }
+
+                        fn = HeldImportRequests.Dequeue();
+                    }
+
+                    // The file may have disappeared while its request was held.
+                    if (!File.Exists(fn))
+                    {
+                        MLogger.Log("File to import no longer exists: " + fn);
+                        continue;
+                    }
+
+                    try
+                    {
+                        MLogger.Log("Start OnImportGeometries");
+                        handlers(fn);
+                        MLogger.Log("End OnImportGeometries");
+                    }
+                    catch (Exception e)
+                    {
+                        MLogger.Error(e);
+                    }
+                }
+            }
         }
 
         private static void HandleAPIServerRequests()
@@ -452,9 +578,7 @@
                                     // run.
                                     AbstractNativeConnector.SetForegroundMainWindow();
                                     MLogger.Log("AbstractNativeConnector.SetForegroundMainWindow");
-                                    MLogger.Log("Start OnImportGeometries");
-                                    OnImportGeometries?.Invoke(args[1]);
-                                    MLogger.Log("End OnImportGeometries");
+                                    AcceptImportRequest(args[1]);
                                 }
                             }
                         }
